When a sets-dialog test in the plug-in tests fails, the report says little about where or why. A mistyped control or handler name gives a bare NullReferenceException. A handler that throws arrives wrapped in a reflection exception. Any failure inside the dialog comes back with no hint of which step was running. A menu item that refuses to execute gives only "expected True". A missing sets file gives whatever the loader throws. If the dialog never appears, the idle hook stays attached and can affect later tests. Each failure should state what went wrong and where.

The Dialog helper drives the modal sets dialog from an Application.Idle handler. It works through pairs of combo text and button or handler name, then calls a check delegate. Any exception is stored in Failure and rethrown after Execute returns. This design is sound, because throwing inside Idle would be lost or would tear down the message loop. The cost is that `Failure = E` keeps only the exception itself. When a test passes four pairs, as the first fact does ("", BtnNewDebugRelease, Mine, BtnNew, mine, BtnNew_Click, Release, BtnActivate), the report does not say which pair was running, what the combo held, or whether the failure came from a step or from the check.

The reflection lookups are a second weak point. Field calls GetField and then GetValue on the result. Its own comment admits that a wrong name makes GetField return null and GetValue then throw, so a typo such as "BtnDelet" surfaces as a NullReferenceException with no name in it. The _Click branch has the same problem with GetMethod. Even with a correct name, MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException, so the interesting exception sits one level down.

Around Execute there are two more gaps. `Assert.True(Item().Execute())` gives no message. The item can be hidden with no project, or disabled for another personality, and the report does not say which. Also, if Execute returns without the dialog ever becoming visible, nobody notices: Failure stays null, the test may pass vacuously, and the Idle handler stays subscribed. Because the stand-in IDE is static, that stray handler could later grab a dialog that a different test opens.

Last, Sets hands the file name straight to TSettingsObject.LoadFrom. The tests always expect the file to exist. If the plug-in wrote it under a different name, the failure would probably come from deep inside the loader and would not show which files the folder actually holds.

My plan is as follows. Field looks up the FieldInfo once. If it is missing, Field throws a MissingFieldException that names the requested field and type and lists the dialog's private fields of that type, so a typo is obvious at a glance. A small helper replaces the inline GetMethod/Invoke chain. It throws MissingMethodException naming the missing handler, and it rethrows a handler's own exception through ExceptionDispatchInfo instead of the TargetInvocationException wrapper. This keeps the original stack trace, and it needs a using for System.Runtime.ExceptionServices. I prefer ExceptionDispatchInfo over `throw E.InnerException`, because the latter would reset the stack and lose exactly the information I want.

Inside the Idle handler, a Step string records the current position. It starts as "before the first step", becomes for example `step 3 ("mine", BtnNew_Click)` inside the loop, and becomes "the check after 4 step(s)" just before Check runs. The catch then stores an InvalidOperationException whose message carries that step, the dialog's CurrentSetName and its DialogResult, with the caught exception as the inner exception. I use CurrentSetName, a public property the tests already read, rather than calling Field again inside the catch, because a second reflection failure there would hide the first. This changes how failures surface: they now come back as InvalidOperationException with the original as inner exception. xUnit prints the whole chain, so the assertion text stays visible, and no test currently expects a particular exception type out of Dialog.

Around Execute, a Shown flag is set when the handler finds the visible dialog. After Execute returns, the handler is unsubscribed unconditionally. Removing a delegate that was already removed is a harmless no-op. The Execute assertion gets a message describing the item's visibility, enabled state and text. Once any stored failure has been thrown, a new assertion requires Shown. This is a stricter check, and every current call to Dialog really does expect the dialog to show. The ordering is kept as it was: the Execute assertion first, then the stored failure.

Sets gains an Assert.True on File.Exists. Its message names the missing file and lists the files present in its folder. All current callers read files that the test either wrote or expects the plug-in to have written, including New.bdsproj.sets after a rename, so the assertion only turns an opaque loader error into a readable one.

Two examples show the difference. With "B", "BtnDelete" in the second fact and the check returning "B" where "" is expected, the report now reads roughly `Sets dialog failed in the check after 1 step(s), with current set "B" and dialog result ...`, followed by xUnit's Equal failure as the inner exception. Before, it showed only the Equal failure. With a misspelt button "BtnDelet", the old code threw a NullReferenceException from GetValue. The new code reports `step 1 ("B", BtnDelet)` with an inner MissingFieldException that lists BtnDelete among the Button fields.

Passing runs are unaffected: the clicks, combo assignments, Cancel fallback and returned results stay as they are.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Borland.Studio.ToolsAPI;
 using Commons;
@@ -74,8 +75,30 @@
 
     static T Field<T>(TSetsDialog Dialog, string Name)
     {
-        // A wrong name makes GetField return null, and GetValue then throws.
-        return (T)typeof(TSetsDialog).GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Dialog);
+        // A wrong name is reported with the dialog's fields of that type, instead of the bare
+        // NullReferenceException GetValue would throw on a null FieldInfo.
+        FieldInfo Info = typeof(TSetsDialog).GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (Info == null)
+            throw new MissingFieldException(typeof(TSetsDialog).Name + " has no field " + Name + " of type " + typeof(T).Name + "; its " + typeof(T).Name + " fields are: "
+                + string.Join(", ", typeof(TSetsDialog).GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(Each => typeof(T).IsAssignableFrom(Each.FieldType)).Select(Each => Each.Name)));
+        return (T)Info.GetValue(Dialog);
+    }
+
+    static void ClickHandler(TSetsDialog Dialog, string Name)
+    {
+        MethodInfo Method = typeof(TSetsDialog).GetMethod(Name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (Method == null)
+            throw new MissingMethodException(typeof(TSetsDialog).Name + " has no handler " + Name);
+        try
+        {
+            Method.Invoke(Dialog, new object[] { null, EventArgs.Empty });
+        }
+        catch (TargetInvocationException E)
+        {
+            // The handler's own exception, with its stack, explains the failure; the reflection
+            // wrapper does not.
+            ExceptionDispatchInfo.Capture(E.InnerException).Throw();
+        }
     }
 
     /// <summary>
@@ -86,6 +109,7 @@
     static void Dialog(Action<TSetsDialog> Check, params string[] TextButton)
     {
         Exception Failure = null;
+        bool Shown = false;
         EventHandler Handler = null;
         Handler = (Sender, Args) =>
         {
@@ -95,38 +119,50 @@
             if (Dialog == null)
                 return;
             Application.Idle -= Handler;
+            Shown = true;
+            string Step = "before the first step";
             try
             {
                 // Steps come in pairs: the combo text, then a button name or a handler name ending
                 // in _Click.
                 for (int I = 0; I < TextButton.Length; I += 2)
                 {
+                    Step = "step " + (I / 2 + 1) + " (\"" + TextButton[I] + "\", " + TextButton[I + 1] + ")";
                     Field<ComboBox>(Dialog, "ComboSetsNames").Text = TextButton[I];
                     if (TextButton[I + 1].EndsWith("_Click"))
-                        typeof(TSetsDialog).GetMethod(TextButton[I + 1], BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Dialog, new object[] { null, EventArgs.Empty });
+                        ClickHandler(Dialog, TextButton[I + 1]);
                     else
                         Field<Button>(Dialog, TextButton[I + 1]).PerformClick();
                 }
+                Step = "the check after " + TextButton.Length / 2 + " step(s)";
                 Check(Dialog);
             }
             catch (Exception E)
             {
-                // The failure is kept and rethrown after Execute returns, instead of being thrown
-                // inside the Idle event.
-                Failure = E;
+                // The failure is kept, with the step it happened in and the dialog's state, and
+                // thrown after Execute returns, instead of being thrown inside the Idle event.
+                Failure = new InvalidOperationException("Sets dialog failed in " + Step + ", with current set \"" + Dialog.CurrentSetName
+                    + "\" and dialog result " + Dialog.DialogResult, E);
             }
             // Steps that set no result still close the dialog, as Cancel.
             if (Dialog.DialogResult == DialogResult.None)
                 Dialog.DialogResult = DialogResult.Cancel;
         };
         Application.Idle += Handler;
-        Assert.True(Item().Execute());
+        bool Executed = Item().Execute();
+        // A dialog that never came up would leave the handler hooked for later tests.
+        Application.Idle -= Handler;
+        Assert.True(Executed, "Execute returned false with the item " + (Item().Visible ? "visible" : "hidden") + ", "
+            + (Item().Enabled ? "enabled" : "disabled") + " and text \"" + Item().Text + "\"");
         if (Failure != null)
             throw Failure;
+        Assert.True(Shown, "Execute returned without showing the sets dialog");
     }
 
     static TProjectOptionsSets Sets(string FileName)
     {
+        Assert.True(File.Exists(FileName), "No sets file " + Path.GetFileName(FileName) + "; the folder holds: "
+            + string.Join(", ", Directory.GetFiles(Path.GetDirectoryName(FileName)).Select(Each => Path.GetFileName(Each))));
         return (TProjectOptionsSets)TSettingsObject.LoadFrom(new TSettingsObject.MetaClass(typeof(TProjectOptionsSets)), FileName);
     }
 
